The recent-file list always holds ten entries, because that number is fixed in the code. Someone who juggles many configurations loses files they still need, and someone who wants a short menu cannot get one. Let the application read and change how many recent files are kept, and remember the choice in the user's settings. Lowering the number should shorten the stored list straight away, dropping the files with the oldest modified dates. A number below one should be refused. Installations that never set it should keep ten, and a stored list already longer than the allowed number should shrink to it at the next update.

The size of the recent-file list is decided by one literal. UpdateRecentFileList compares fileList.Count with 10 and, when the list is full or the path is already in it, removes a single entry. Nothing in the settings feeds that comparison, so neither the application nor a user editing the configuration can influence how long the list grows.

The literal is not the only thing in the way. The loop above it does two jobs at once: it looks for an entry with the same path and, as it goes, tracks the earliest modified date. Both results land in deleteIndex, so exactly one entry can leave per call. That works only while the list is never more than one over. Once the limit can drop from 10 to 3, several entries may have to go together, and replacing the 10 with a variable would leave the list at its old length for ever.

So I separate the two jobs. The loop in UpdateRecentFileList only removes a matching path, and a small helper, TrimRecentFileList, removes the entry with the oldest date until the count fits. Before the new item is written, the helper is asked for one less than the limit, which leaves room for that item at the top.

The limit belongs with the user's settings, under session beside recent-file-list, since it describes that list. I do not make it an attribute on the list element itself: the rebuild calls RemoveAll on that element, and RemoveAll drops attributes too, so the value would vanish at the next opened file. A sibling element called recent-file-limit survives every rebuild.

Reading is tolerant. RecentFileLimit returns the stored number when it parses and is above zero, and 10 otherwise. A configuration without the element therefore behaves as before, and a hand-typed value such as "many" or "0" falls back to ten instead of breaking the list. I read it straight from _Settings, the way the list itself is reached, and not through the lookup that tries the internal settings first. Otherwise an internal entry could hide the number a user has just chosen.

For writing I follow the convention of the other setters and return a bool. SetRecentFileLimit refuses anything below 1 without touching the document. Zero could have meant "keep nothing", but UpdateRecentFileList always writes the new item, so a limit of zero would need a separate rule for switching the list off. That is a different feature, and refusing the value is clearer than half supporting it.

The setter also shortens the stored list at once. Waiting for the next opened file would be simpler, but a user who lowers the number and looks at the menu would still see the old length and think the setting had failed. It reads the list first, so that if reading throws, the limit has not yet been changed in memory; the exception is caught and false comes back.

Shortening from the setter means writing the list without a new item in front, and DeleteFromRecentFileList already ends with exactly that: clear the element, append an element for each remaining item, save. I turn that tail into WriteRecentFileList and let deletion and the setter both call it. It returns the result of Save, so the setter can report a failed write, while deletion ignores the result just as it does now. UpdateRecentFileList keeps its own writing code, since it places a new item ahead of the rest and folding it in would be a larger clean-up than this feature needs.

Take the ordinary case: ten stored entries, no limit set, and a new path. At present the count satisfies the test against 10, the oldest entry goes, nine remain, and the new item makes ten. With the new code RecentFileLimit gives 10, the helper is asked for 9, one entry goes, and the result is the same ten in the same order. If the path is already stored, its entry is removed first, nine remain, and the helper has nothing to do.

Now suppose the settings say 4 and there are ten entries. At present the stored number has no effect, so a new path leaves ten. With the change the helper is asked for 3, drops the seven oldest by modified date, and the new item brings the list to 4. Calling SetRecentFileLimit(4) on those ten entries keeps the four with the latest dates immediately, because no new item needs room there.

One result differs even at the default. If the stored list has somehow grown to eleven, probably through hand editing, the present code removes one entry and adds one, so it stays at eleven indefinitely. The new code brings it down to ten at the next update. I consider that part of honouring a limit.

The helper must always finish. The present code starts from the largest possible date and takes an entry only if its date is strictly earlier, so if every date equalled that maximum nothing would be chosen and the removal would do nothing. In a while loop that would spin for ever. I accept the first key unconditionally and then compare strictly, so every pass removes one entry. On equal dates the first one met still loses, as it does today.

Removing an entry inside a foreach over the dictionary's keys deserves care, because moving the enumerator on after a removal can throw. The matching loop breaks immediately after removing, and the helper removes only once its inner loop has ended, so no enumerator is used after the dictionary has changed. The list only ever loses entries here, so the survivors should keep their relative order when they are written back.

Existing callers need no change: startup code fetches the list and deletes from it through methods whose signatures stay put. Tests should pin down that an unset limit still keeps ten, that lowering it keeps the latest dates and survives a reload, that raising it lets an eleventh file in, that 0 and negative numbers return false and leave the limit alone, and that an unreadable stored value gives ten. A case that re-adds a path already stored in a full list should confirm that nothing else is dropped.

@@ -6,7 +6,8 @@
  * through Save. Preferences are built by InitializePreferences: the plugin manager turns the
  * internal master list into a parameter tree, the tree is flattened into a dictionary keyed by ID,
  * and stored user values are laid over it. The recent-file list lives under
- * session/recent-file-list and is rebuilt and saved on each change.
+ * session/recent-file-list and is rebuilt and saved on each change. It keeps as many entries as
+ * session/recent-file-limit allows, or 10 when that setting is absent or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         XmlDocument _AppConfigInternal = new XmlDocument();
 
         /// <summary>
+        /// Number of recent files kept when the user settings hold no usable limit.
+        /// </summary>
+        private const int DefaultRecentFileLimit = 10;
+
+        /// <summary>
         /// Built in the constructor from the internal document's parameter-mods node and exposed
         /// through ParameterModifier.
         /// </summary>
@@ -488,11 +494,57 @@
         }
 
         /// <summary>
+        /// How many entries the recent-file list keeps, read from session/recent-file-limit in the
+        /// user settings. A missing, unreadable or non-positive value gives the default.
+        /// </summary>
+        public int RecentFileLimit
+        {
+            get
+            {
+                int limit;
+                XmlElement limitNode = _Settings["session"]["recent-file-limit"];
+                if (limitNode != null && Int32.TryParse(limitNode.InnerText, out limit) && limit > 0) return limit;
+
+                return DefaultRecentFileLimit;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new limit in the user document, drops the oldest entries beyond it and saves
+        /// immediately. A limit below 1 changes nothing; that or any failure returns false.
+        /// </summary>
+        public bool SetRecentFileLimit(int limit)
+        {
+            if (limit < 1) return false;
+
+            try
+            {
+                Dictionary<int, FileItem> fileList = GetRecentFileList();
+
+                XmlElement limitNode = _Settings["session"]["recent-file-limit"];
+                if (limitNode == null)
+                {
+                    limitNode = _AppConfig.CreateElement("recent-file-limit");
+                    _Settings["session"].AppendChild(limitNode);
+                }
+                limitNode.InnerText = limit.ToString();
+
+                TrimRecentFileList(fileList, limit);
+                return WriteRecentFileList(fileList);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ignores files that no longer exist and files in the temporary folders. It then searches
         /// the stored list with a case-insensitive path comparison. A match is removed so the file
-        /// can be re-added at the top; otherwise the entry with the oldest modified date is dropped
-        /// once the list holds 10. Example: with 10 entries and a new path, the oldest goes and the
-        /// new item is written first, keeping 10. The XML is rebuilt and saved immediately.
+        /// can be re-added at the top; then the entries with the oldest modified dates are dropped
+        /// until the new item fits within RecentFileLimit. Example: with a limit of 10, 10 entries
+        /// and a new path, the oldest goes and the new item is written first, keeping 10. The XML
+        /// is rebuilt and saved immediately.
         /// </summary>
         internal void UpdateRecentFileList(FileItem newFileItem)
         {
@@ -508,33 +560,18 @@
                 fileItemDir.Contains(Path.GetTempPath().ToUpper()))
                 return;
 
-            int deleteIndex = -1;
-            bool fileExists = false;
-
-            // Starts at the largest possible date, so the first entry examined always counts as
-            // the earliest so far.
-            DateTime earliestDateTime = new DateTime(DateTime.MaxValue.Ticks);
             foreach (int fileIterator in fileList.Keys)
             {
                 if (fileList[fileIterator].FilenameWithPath.ToUpper() == newFileItem.FilenameWithPath.ToUpper())
                 {
-                    deleteIndex = fileIterator;
-                    fileExists = true;
+                    // The loop must end here, because the dictionary it walks has changed.
+                    fileList.Remove(fileIterator);
                     break;
                 }
-                else if (earliestDateTime > fileList[fileIterator].ModifiedDate)
-                {
-                    earliestDateTime = fileList[fileIterator].ModifiedDate;
-                    deleteIndex = fileIterator;
-                }
-            }
-            // Without a match, deleteIndex points at the oldest entry; with a match, it points at
-            // the matched entry. When the list has fewer than 10 entries and there is no match,
-            // nothing is removed.
-            if (fileList.Count >= 10 || fileExists)
-            {
-                fileList.Remove(deleteIndex);
-            }
+            }
+
+            // One place is kept free for the new item.
+            TrimRecentFileList(fileList, RecentFileLimit - 1);
 
             // The whole list is rebuilt in the order written below, so the new item always becomes
             // the first file element.
@@ -641,6 +678,15 @@
 
             if (!isFoundInList) return;
 
+            WriteRecentFileList(fileList);
+        }
+
+        /// <summary>
+        /// Replaces the stored recent-file list with the given entries, in the order the dictionary
+        /// enumerates them, and returns the result of Save.
+        /// </summary>
+        private bool WriteRecentFileList(Dictionary<int, FileItem> fileList)
+        {
             _Settings["session"]["recent-file-list"].RemoveAll();
 
             foreach (FileItem fileIterator in fileList.Values)
@@ -681,7 +727,28 @@
                 _Settings["session"]["recent-file-list"].AppendChild(newFileNode);
             }
 
-            Save();
+            return Save();
+        }
+
+        /// <summary>
+        /// Removes the entry with the oldest modified date until at most maxCount entries remain.
+        /// Only the dictionary changes; the XML is left to the caller.
+        /// </summary>
+        private void TrimRecentFileList(Dictionary<int, FileItem> fileList, int maxCount)
+        {
+            while (fileList.Count > maxCount)
+            {
+                int oldestIndex = -1;
+                foreach (int fileIterator in fileList.Keys)
+                {
+                    // The first entry always counts as the oldest so far, so each pass removes one.
+                    if (oldestIndex == -1 || fileList[oldestIndex].ModifiedDate > fileList[fileIterator].ModifiedDate)
+                    {
+                        oldestIndex = fileIterator;
+                    }
+                }
+                fileList.Remove(oldestIndex);
+            }
         }
 
         /// <summary>
